Saving a material type's factory display order or factory class is meant to be repeatable: one row per type, with the latest value winning. This breaks when two users save the same type for the first time at the same moment. Both saves can decide that the row is missing and both insert it, which ends in a key error or in two rows for one type. Simultaneous saves of one type should behave like consecutive ones, leaving one row with the last value, even if one has to wait briefly. Both saves should follow one shared rule. Method signatures and tables stay as they are.

WPFactoryMaterialTypeSeq_Save and WPFactoryMaterialTypeClass_Save both promise an upsert keyed on MaterialTypeID. Each sends a batch that first runs `if exists(select 1 ...)` against its table, then takes either an update branch or an insert branch. For one caller at a time this is correct, and the summary on the Seq method describes that case: saving 3 and then 7 for ID 5 leaves 7.

The weakness is the gap between the check and the write. The `exists` query is a statement of its own, and at SQL Server's default isolation level it keeps nothing locked once it has answered. Nothing in the batch asks for a stronger lock. Another connection can therefore insert the same MaterialTypeID after the check has said "missing" and before the insert runs.

Suppose ID 5 has no row in dbo.WPFactoryMaterialTypeSeq, and two callers save DisplayIndexSeq 3 and 7 at the same moment. With the present SQL both checks can find nothing, so both callers reach the insert branch. If the table has a unique key on MaterialTypeID, the second insert fails with a key violation, although the method is supposed to cope with an existing row. If it has no such key, the table ends up with the rows (5, 3) and (5, 7).

The second outcome is worse because it is silent and nothing repairs it. A later save of 9 for ID 5 finds a row, takes the update branch and sets both rows to 9. The duplicate survives, and any query that joins on MaterialTypeID would then probably return the type twice. I don't know from this code which key the tables have, so the SQL should be correct in both cases.

The fix is to let the insert decide for itself whether the row is missing. The new batch starts with an `insert ... select ... where not exists(...)`, and the inner select reads the table with `updlock, holdlock`. The check and the write are now one statement, and the locks taken by the check last at least until that statement ends. `holdlock` matters because it also protects a key that isn't there yet, and `updlock` stops two callers from both passing the check under shared locks and then deadlocking on the insert.

If the insert adds nothing, `@@rowcount` is 0 and the batch runs the update. In the example, the save of 3 gets the lock first and inserts (5, 3). The save of 7 waits, then finds the row, inserts nothing and updates it to 7. If the order is reversed, the row ends at 3. Either way there is exactly one row, and it holds the value of the save that ran last.

The order of the two statements matters. Running the update first and then inserting only if the row is missing looks just as natural, but it can lose a value. Both updates could hit nothing, the first caller would insert 3, and the second would find the row present and stop without ever writing 7. With the insert first, the caller that finds the row still goes on to write its own value.

I considered wrapping the existing batch in `begin tran` and `commit`. The DALExecuteArgs passed in may already carry a transaction, and an error inside a nested one would then need careful clean-up. A single insert statement is atomic without any of that. `merge` would also do the job in one statement, but it needs SQL Server 2008 or later, and I would rather not raise the server requirement for this. Catching the key violation in C# and retrying would help only if a unique key exists.

Both Save methods have the same batch apart from the table name and the value column. Locking hints are easy to get right in one copy and forget in the other, so I put the SQL into one private helper, SaveValueByMaterialTypeID. It takes the table name, the column name, the MaterialTypeID and a ready-made TSDbParameter for the value. Each public method then shrinks to a single call that names its own table and column.

The helper builds its text with `string.Format`, because a table or column name can't be sent as a parameter. Both callers pass literals written in this class, and the helper's summary says that only literals belong there. The ID and the value still travel as parameters. The value parameter has to carry the same name as the column, because the SQL refers to it as `@` followed by the column name, so the summary states that rule too.

Sequential calls keep their results. For an ID without a row, the insert writes the ID and the value, as the old insert branch does. For an ID that has a row, the update has the same `set` and the same `where` as before. If a table already holds duplicates for an ID, all of them are still updated together; cleaning up such rows is a separate job on the data. A null MaterialTypeID still matches nothing and still leads to an insert, which the table accepts or rejects as it does today.

There are a few side effects to accept. A save can now wait for another save of the same type, and if the caller runs several saves inside one transaction, the locks stay until that transaction ends. If no index starts with MaterialTypeID, the lock may cover much more than one key, so the indexes on both tables should be checked. Re-saving an existing type now also executes an insert statement that adds zero rows, so the login needs insert permission even then, and an insert trigger, if there is one, would fire with no rows.

The outer surface has to stay put. Another part of the program builds a type name ending in `.DALWPMaterialType` from a string, so this class is probably created by reflection and used through IDALWPMaterialType. The class name and both public signatures therefore remain, and the helper is private. The header comment says that every method builds its own parameter collection, which stops being true for the two Save methods, so I reword it and extend the summaries to cover concurrent saves.

A test needs a real SQL Server, since the behaviour lies in the locking. For each table it should save a new ID, save it again with another value, and expect one row with the second value. The concurrent case should start two connections that save different values for the same new ID, repeat that over many IDs, and expect no error, exactly one row per ID, and a value that is one of the two. Running it against a copy of the table without a unique key is worthwhile, because duplicates would show up there instead of being rejected.

@@ -1,10 +1,11 @@
 /*
  * Writes material-type records to SQL Server through DBHelper using parameterized text commands.
  * Each type has a row in dbo.WPMaterialType, plus per-type rows in dbo.WPFactoryMaterialTypeSeq
- * and dbo.WPFactoryMaterialTypeClass. Every method builds a TSDbParameterCollection whose names
- * match the @-placeholders in its SQL, then runs it with the caller's DALExecuteArgs. Insert is
+ * and dbo.WPFactoryMaterialTypeClass. Every command gets a TSDbParameterCollection whose names
+ * match the @-placeholders in its SQL, and runs with the caller's DALExecuteArgs. Insert is
  * the only method that hands data back, reading the new identity out of its parameter collection.
- * The two Save methods are upserts keyed on MaterialTypeID, so they can be called repeatedly.
+ * The two Save methods are upserts keyed on MaterialTypeID, so they can be called repeatedly, also
+ * by several callers at once. They share one private helper that holds the SQL and its locking.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -99,61 +100,30 @@
         /// <summary>
         /// Upsert: the first call for an ID inserts a row, and later calls overwrite its
         /// DisplayIndexSeq. For example, saving 3 and then 7 for ID 5 leaves DisplayIndexSeq at 7.
+        /// Two first saves that arrive together act like two calls in a row: one of them waits, and
+        /// a single row remains with the value of the save that ran last.
         /// </summary>
         public void WPFactoryMaterialTypeSeq_Save(DALExecuteArgs args,
              t_BigID MaterialTypeID,
              t_ID DisplayIndexSeq)
         {
-            TSDbParameterCollection colms = null;
-
-            string sql = @"
-if exists(select 1 from dbo.WPFactoryMaterialTypeSeq where MaterialTypeID = @MaterialTypeID)
-begin
-    update dbo.WPFactoryMaterialTypeSeq
-    set DisplayIndexSeq = @DisplayIndexSeq
-    where MaterialTypeID = @MaterialTypeID
-end
-else
-begin
-    insert dbo.WPFactoryMaterialTypeSeq(MaterialTypeID,DisplayIndexSeq)
-    values(@MaterialTypeID,@DisplayIndexSeq)
-    
-end
-";
-            colms = new TSDbParameterCollection();
-            colms.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
-            colms.Add(new TSDbParameter("DisplayIndexSeq", DisplayIndexSeq));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
+            SaveValueByMaterialTypeID(args, "dbo.WPFactoryMaterialTypeSeq", "DisplayIndexSeq",
+                MaterialTypeID,
+                new TSDbParameter("DisplayIndexSeq", DisplayIndexSeq));
         }
 
         /// <summary>
-        /// Same upsert pattern, writing the class value to its own table. This is separate from the
-        /// MaterialClassType column that Insert and Update write on dbo.WPMaterialType.
+        /// Same upsert, with the same handling of simultaneous saves, writing the class value to its
+        /// own table. This is separate from the MaterialClassType column that Insert and Update
+        /// write on dbo.WPMaterialType.
         /// </summary>
         public void WPFactoryMaterialTypeClass_Save(DALExecuteArgs args,
             t_BigID MaterialTypeID,
             t_Status MaterialClassType)
         {
-            TSDbParameterCollection colms = null;
-
-            string sql = @"
-if exists(select 1 from dbo.WPFactoryMaterialTypeClass where MaterialTypeID = @MaterialTypeID)
-begin
-    update dbo.WPFactoryMaterialTypeClass
-    set MaterialClassType = @MaterialClassType
-    where MaterialTypeID = @MaterialTypeID
-end
-else
-begin
-    insert dbo.WPFactoryMaterialTypeClass(MaterialTypeID, MaterialClassType)
-    values(@MaterialTypeID, @MaterialClassType)
-    
-end
-";
-            colms = new TSDbParameterCollection();
-            colms.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
-            colms.Add(new TSDbParameter("MaterialClassType", MaterialClassType));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
+            SaveValueByMaterialTypeID(args, "dbo.WPFactoryMaterialTypeClass", "MaterialClassType",
+                MaterialTypeID,
+                new TSDbParameter("MaterialClassType", MaterialClassType));
         }
 
         /// <summary>
@@ -175,5 +145,43 @@
             colms.Add(new TSDbParameter("IsNeedProduce", IsNeedProduce));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
         }
+
+        /// <summary>
+        /// Shared upsert for the tables that keep one value per MaterialTypeID. The insert checks for
+        /// the row itself and keeps the key locked while it runs, so a second first save of the same
+        /// ID waits, then finds the row and goes on to the update.
+        /// tableName and columnName become part of the SQL text, so pass only literals for them.
+        /// valueParameter must be named like columnName, because the SQL refers to it by that name.
+        /// </summary>
+        private static void SaveValueByMaterialTypeID(DALExecuteArgs args,
+            string tableName,
+            string columnName,
+            t_BigID MaterialTypeID,
+            TSDbParameter valueParameter)
+        {
+            TSDbParameterCollection colms = null;
+
+            // The insert has to come first: with the update first, a save that loses the race would
+            // update nothing, then find the row present and drop its value.
+            string sql = string.Format(@"
+insert {0}(MaterialTypeID, {1})
+select @MaterialTypeID, @{1}
+where not exists(
+    select 1
+    from {0} with (updlock, holdlock)
+    where MaterialTypeID = @MaterialTypeID)
+
+if @@rowcount = 0
+begin
+    update {0}
+    set {1} = @{1}
+    where MaterialTypeID = @MaterialTypeID
+end
+", tableName, columnName);
+            colms = new TSDbParameterCollection();
+            colms.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
+            colms.Add(valueParameter);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, colms, true);
+        }
     }
 }
